ListBase<T> exists so that List<T> can be inherited, but it only offers single-item operations plus whole-list clear and copy. Anyone who needs to work on several items at once must write index loops by hand, which is easy to get wrong when removing.

Please offer the bulk operations under the names and argument orders List<T> uses: AddRange, InsertRange, RemoveRange, RemoveAll, GetRange and the four-argument CopyTo. A subclass that overrides a single-item member must still govern every item a bulk call touches. Bad arguments must fail before anything changes. Existing members keep their behaviour.

The class presents itself as an inheritable wrapper over List<T>, and the header comment says every operation goes to a replaceable inner IList<T>. That design explains the gap. Apart from Count, IsReadOnly and enumeration, IList<T> only has Add, Insert, Remove, RemoveAt, Clear, Contains, IndexOf, CopyTo and the indexer, so whoever moves from List<T> to this base loses every operation that takes a sequence or a stretch of items. Nothing is broken in the present members; what they lack is a way to say "these items" instead of "this item".

The cost lands on callers, and removal is where it hurts. Take a list holding 1, 2, 3, 4, 5 from which three items starting at index 1 should go. A forward loop calling RemoveAt(1), RemoveAt(2), RemoveAt(3) removes 2, then 4, and then fails, because only three items are left and index 3 no longer exists. With a RemoveRange(1, 3) that walks from the back, the calls are RemoveAt(3), RemoveAt(2), RemoveAt(1), and the list ends as 1, 5.

The first real decision is where the new members send their work. The existing generic ones go straight to InnerList, and I could copy that, perhaps testing whether the store is a List<T> and calling its own AddRange. It would be faster, but it would quietly bypass subclasses. Someone who overrides Add to validate or index items would find that AddRange slips past the override. The header already promises that an override of Add, Insert, Remove or the indexer also governs the non-generic callers, and I want the same promise for bulk callers.

So each bulk member is written in terms of the virtual single-item members: AddRange calls Add, InsertRange calls Insert, both removals call RemoveAt, and the two reading operations use the indexer. This also keeps the store replaceable, since nothing depends on it being a particular list type. The header sentence stating that the virtual generic members act on InnerList directly would become false, so I limit it to those that mirror IList<T> and describe the bulk ones separately.

The price is speed. On an array-backed store, removing many items one by one shifts the tail each time, where List<T> would shift it once. I accept that because correct overriding is the reason this class exists, and because the new members are virtual themselves: a subclass with no per-item concerns can override RemoveRange with something quicker. I state the per-item routing in the class remarks so nobody has to discover it.

Appending a list to itself deserves care. List<T> refuses to continue an enumeration after it has been modified, so reading the source lazily while adding to the same list would fail after the first item. AddRange and InsertRange therefore copy the incoming sequence into a temporary List<T> before the first change. A list of 1, 2 appended to itself becomes 1, 2, 1, 2. The copy also means that a sequence which throws halfway through its own enumeration leaves the target as it was.

InsertRange has a subtler trap. The obvious form inserts item number i at index plus i, which assumes every Insert really adds one item. A subclass may well override Insert to ignore certain values. If it ignores negatives and I insert -1 and 9 at the end of a three-item list, the obvious form puts 9 at position 4, which is past the end. I advance the position by the change in Count instead, so it stays at 3 after the ignored value and 9 goes in there. In the ordinary case the result is the expected one: inserting 8, 9 at index 1 of 1, 2, 3 gives 1, 8, 9, 2, 3.

RemoveAll has a similar choice. Testing and removing in a single backward pass is shorter, but it calls the predicate from last to first, and a predicate that throws would leave some items already gone. I prefer two passes: the first runs the predicate front to back and records the matching indexes, the second removes those indexes starting with the highest. For 2, 4, 5, 6 and a test for even numbers, the recorded indexes are 0, 1 and 3, the removals run 3, 1, 0, and the list keeps only 5.

The return value of RemoveAll is the drop in Count, not the number of matches. With plain RemoveAt the two are equal, so the example above returns 3. If a subclass declines to remove some item, the number still reports what actually happened, which is what a caller wants from it.

Argument checks for the index and count pair are shared, because three members need exactly the same ones. Negative values give ArgumentOutOfRangeException, and a stretch running past the end gives ArgumentException, the same exception types List<T> uses. I compare Count minus index with count rather than adding index and count, since the sum can overflow for a huge count. On a three-item list, index 3 with count 0 is a valid empty range, while index 4 with count 0 is rejected because the difference is -1. The exception constructors get just the parameter name, as the file's existing ArgumentException calls probably do too.

The four-argument CopyTo also has to check its destination. It verifies that the array is not null, that arrayIndex is not negative and that enough room remains, all before writing the first element, so a target that is too small is left untouched. The existing two-argument CopyTo still hands over to InnerList exactly as now, and the different parameter count keeps the overloads apart.

One thing I do not promise is a rollback. If an overridden Add rejects the third of five items by throwing, the first two stay in the list, just as they would after a hand-written loop. Undoing them would mean calling removal members that a subclass may also have changed, which is worse than a plain, predictable stop.

As for compatibility, all the names are additions. A subclass that already declares its own AddRange keeps compiling, with a warning that it hides the inherited one, and calls through that subclass still reach its version. An extension method of the same name and a compatible signature somewhere in the program would give way to the new member, so that is worth a search. I deliberately leave out a parameterless Reverse, which would take precedence over the LINQ call of that name and change what it returns.

Tests should pin down the results above, including self-append, the empty range at the end and the rejected one just past it. Most valuable is a subclass that records its Add, Insert and RemoveAt calls, to prove each bulk member goes through them, and one whose Insert ignores some values. I would also check that a throwing predicate or an invalid range leaves the contents unchanged.

@@ -1,9 +1,12 @@
 /*
  * Delegates every list operation to a replaceable inner IList<T>, so subclasses can override
- * members or swap the backing store. The virtual generic members act on InnerList directly. The
- * non-generic add, insert, remove, lookup and indexer members first type-check the incoming object
- * with IsCompatibleType, then route through the virtual generic members. An override of Add,
- * Insert, Remove or the indexer therefore also governs non-generic callers.
+ * members or swap the backing store. The virtual generic members that mirror IList<T> act on
+ * InnerList directly. The non-generic add, insert, remove, lookup and indexer members first
+ * type-check the incoming object with IsCompatibleType, then route through the virtual generic
+ * members. An override of Add, Insert, Remove or the indexer therefore also governs non-generic
+ * callers. The bulk members (AddRange, InsertRange, RemoveRange, RemoveAll, GetRange and the
+ * four-argument CopyTo) never touch InnerList themselves. They go item by item through Add,
+ * Insert, RemoveAt and the indexer, so the same overrides govern them as well.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,11 @@
 namespace RaldaZa.Framework.Core.Collections
 {
     /// <summary>List，封装成为继承自ILIst的类，让List可以被继承重载，而List是一个密封类（sealed）</summary>
+    /// <remarks>
+    /// The bulk members follow the names and argument orders of List&lt;T&gt;, but call the virtual
+    /// single-item members once per item. A subclass that needs no per-item handling can override
+    /// a bulk member with a faster version.
+    /// </remarks>
     public class ListBase<T> : IList<T>, IList
       
     {
@@ -83,10 +91,45 @@
         {
             InnerList.Add(value);
         }
+        /// <summary>
+        /// Appends the items in order, with one Add call per item. The sequence is read completely
+        /// before the first Add, so a list can be appended to itself.
+        /// </summary>
+        public virtual void AddRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            foreach (T item in new List<T>(collection))
+            {
+                Add(item);
+            }
+        }
         public virtual void Clear()
         {
             InnerList.Clear();
         }
+        /// <summary>
+        /// Rejects a range that does not lie within the list. An empty range directly behind the
+        /// last item is valid.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Subtracting avoids the overflow that index + count could run into.
+            if (Count - index < count)
+            {
+                throw new ArgumentException("count");
+            }
+        }
         public virtual bool Contains(T value)
         {
             return InnerList.Contains(value);
@@ -95,6 +138,30 @@
         {
             InnerList.CopyTo(array, index);
         }
+        /// <summary>
+        /// Copies count items, starting at index, into array from arrayIndex onward. All arguments
+        /// are checked before the first element is written.
+        /// </summary>
+        public virtual void CopyTo(int index, T[] array, int arrayIndex, int count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            CheckRange(index, count);
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("array");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = this[index + i];
+            }
+        }
        
         /// <summary>
         /// The iterator runs lazily and reads InnerList only when enumeration starts.
@@ -107,6 +174,19 @@
             }
         }
       
+        /// <summary>
+        /// Returns count items, starting at index, as a new list that is independent of this one.
+        /// </summary>
+        public virtual List<T> GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            List<T> range = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                range.Add(this[index + i]);
+            }
+            return range;
+        }
         public virtual int IndexOf(T value)
         {
             return InnerList.IndexOf(value);
@@ -114,6 +194,29 @@
         public virtual void Insert(int index, T value)
         {
             InnerList.Insert(index, value);
+        }
+        /// <summary>
+        /// Inserts the items in order at index, with one Insert call per item. The sequence is read
+        /// completely before the first Insert, so a list can be inserted into itself.
+        /// </summary>
+        public virtual void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int position = index;
+            foreach (T item in new List<T>(collection))
+            {
+                // An override of Insert may skip an item, so the position follows the real growth.
+                int before = Count;
+                Insert(position, item);
+                position += Count - before;
+            }
         }
         private static bool IsCompatibleType(object value)
         {
@@ -125,9 +228,47 @@
         {
             return InnerList.Remove(value);
         }
+        /// <summary>
+        /// Removes every item that match accepts and returns how many items the list lost. All
+        /// items are tested, first to last, before the first RemoveAt call.
+        /// </summary>
+        public virtual int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<int> matches = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (match(this[i]))
+                {
+                    matches.Add(i);
+                }
+            }
+            int before = Count;
+            // Going from the highest index down keeps the remaining indexes valid.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                RemoveAt(matches[i]);
+            }
+            return before - Count;
+        }
         public virtual void RemoveAt(int index)
         {
             InnerList.RemoveAt(index);
+        }
+        /// <summary>
+        /// Removes count items, starting at index, with one RemoveAt call per item from the last to
+        /// the first.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                RemoveAt(i);
+            }
         }
       
         /// <summary>
